The map-loading sequence is copied three times in the scene navigator: the two map-scene methods and the immediate map load each carry their own copy of the "startup config check on the first map load, web update check for the chosen location afterwards" logic. On top of that, the two map-scene methods repeat the time-scale reset, the music stop, the preloader show and the tutorial and friends reset. Any change to how map loads are checked has to be made in every copy. There should be one shared version of this flow, and every caller must keep its current behaviour.

Every map transition goes through the same gate. If `firstMapLoad` is still set, the code shows the check-updates text on the `Preloader` and runs `UpdateManager.Instance.CheckUpdatesConfigsOnStartup`. When that check finishes, it loads the map scene and clears the flag. Otherwise it runs `CheckConfigsWebUpdatesForLocation` for `MapLoader.locationToLoad` and then loads the map. The block appears three times. `GoToMapImmediately` has one copy, and besides setting the location on the first load, its only extra step is completing tutorial 1 at step 1 inside the startup callback. `GoToMapScene()` and `GoToMapScene(LOCATION_TYPE)` each have a copy inside the preloader's `Show` callback.

The two `GoToMapScene` overloads are also duplicates beyond that block. Both set `Time.timeScale` to 1, stop the music unless the active scene is already the map, call `SetNight(false)`, show the preloader, and reset the tutorial and the Facebook friends. The parameterless overload differs only in how it picks the location: it computes `levelToShow` from `PlayerParams` and passes it to `MapLoader.GetLocationForLevel`. The other overload takes the location from the caller as given.

I want to fix this in two steps. First, I move the gate into one private helper that takes an optional callback. The callback runs only after the startup check and before `SceneManager.LoadScene`, which is exactly where `GoToMapImmediately` completes the tutorial step. The non-first branch ignores it, because the immediate load never completed the tutorial step on later loads either. The "cleared only inside the callback" comment moves into the helper with the line it describes, because the race it warns about still applies there.

Second, the parameterless `GoToMapScene()` keeps its level computation and then calls `GoToMapScene(MapLoader.GetLocationForLevel(levelToShow))`. The two comments about the time scale and the music move into the overload, next to the lines they explain. The parameterless method then holds only what is unique to it.

I considered another option: keep both overloads separate and give each a one-line call to the helper. That still leaves the time-scale, music, preloader and reset lines duplicated, so chaining the overloads is the better choice. I also considered routing `GoToMapImmediately` through the overload, but that would show the preloader, stop the music and reset the tutorial and friends. The immediate load does none of those today, and its comment says no preloader is shown. So it only shares the gate.

The chaining changes the order in one place. `GetLocationForLevel` is now evaluated before the time scale is reset and the music is stopped, where before it ran after them. It is probably a pure lookup from level number to location, so nothing should depend on the order, but that is worth checking. `MapLoader.locationToLoad` is still set before the preloader is shown. The web-check branch still reads it when the preloader callback runs, as before.

In `GoToMapImmediately`, the assignment of `MapLoader.locationToLoad` from `PlayerParams.AvailableLevelNum` must stay limited to the first load. I guard it with the same `firstMapLoad` check right before calling the helper. The flag cannot change between that check and the helper's own check, so the sequence matches the old one: assignment, check-updates text, then the startup coroutine. On later calls the location is left as the previous navigation set it, and only the web check runs. That is also how it works today.

Two examples with 12 levels available. If `LoadNextLevel` is set and the last loaded level is 5, `GoToMapScene()` today sets the location for level 6, shows the preloader, and on the first map load of the session runs the startup check. After the change, it computes level 6, passes that level's location to the overload, and the same calls follow in the same order. For `GoToMapImmediately` on the first load with tutorial 1 at step 1, the location for level 12 is set, the startup check runs, the step completes, the map loads and the flag clears. On a second call, only the web check for the current location runs before loading. Both paths give the same result after the change.

Callers keep the same signatures. `LooseDialog`, `GameController` and `TempMenu` call `GoToMapScene()`, `NavigationDialog` passes a location, and `StartScreenUI` uses `GoToMapImmediately`. None of them needs to change. The helper is private, so the public surface stays as it is.

A test should pin down three things. The tutorial step completes only on the first immediate load. A second map navigation goes through the web check with the location chosen for it. `GoToMapScene()` still lands on the location for the capped next level and still stops the music only when coming from another scene. The existing navigation tests probably already cover the gameplay and debug paths. These map cases would need to be added next to them.

@@ -70,45 +70,22 @@
         if (firstMapLoad)
         {
             MapLoader.locationToLoad = MapLoader.GetLocationForLevel(PlayerParams.AvailableLevelNum);
-            Preloader.Instance.ShowCheckUpdatesText(true);
-            Helpers.StartCoroutine(UpdateManager.Instance.CheckUpdatesConfigsOnStartup(() =>
+        }
+
+        LoadMapAfterConfigsCheck(() =>
+        {
+            // Tutorial 1 at step 1 is completed before the map is shown.
+            bool tutorialLastStep = TutorialMain.Instance.TutorialNumber == 1
+                && TutorialMain.Instance.TutorialStep == 1;
+            if (tutorialLastStep)
             {
-                // Tutorial 1 at step 1 is completed before the map is shown.
-                bool tutorialLastStep = TutorialMain.Instance.TutorialNumber == 1 
-                    && TutorialMain.Instance.TutorialStep == 1;
-                if (tutorialLastStep)
-                {
-                    TutorialMain.Instance.CompleteStep();
-                }
-
-                SceneManager.LoadScene(MAP_SCENE_NAME);
-                // Cleared only inside the callback, so a second call before it runs repeats the
-                // startup check.
-                firstMapLoad = false;
-            }));
-        }
-        else
-        {
-            Helpers.StartCoroutine(UpdateManager.Instance.CheckConfigsWebUpdatesForLocation(
-                MapLoader.locationToLoad, () => 
-                {
-                    SceneManager.LoadScene(MAP_SCENE_NAME); 
-                }));
-        }
+                TutorialMain.Instance.CompleteStep();
+            }
+        });
     }
 
     public static void GoToMapScene()
     {
-        // Restores normal time speed before the transition.
-        Time.timeScale = 1f;
-
-        // Music is stopped only when coming from another scene, so a map-to-map reload keeps it
-        // playing.
-        if (SceneManager.GetActiveScene().name != MAP_SCENE_NAME)
-        {
-            AudioManager.Instance.Notify(AudioManager.MusicEvent.MUSIC_STOP);    
-        }
-
         // With 12 levels available: LoadNextLevel after level 5 shows 6, and after level 12 it
         // shows 13, capped to 12. Without it, last level 5 shows 5, and last level 0 shows 12.
         int levelToShow = PlayerParams.AvailableLevelNum;
@@ -125,70 +102,65 @@
             levelToShow = PlayerParams.LastLoadedLevelNum;
         }
 
-        MapLoader.locationToLoad = MapLoader.GetLocationForLevel(levelToShow);
+        GoToMapScene(MapLoader.GetLocationForLevel(levelToShow));
+    }
+
+    public static void GoToMapScene(LOCATION_TYPE locationType)
+    {
+        // Restores normal time speed before the transition.
+        Time.timeScale = 1f;
+
+        // Music is stopped only when coming from another scene, so a map-to-map reload keeps it
+        // playing.
+        if (SceneManager.GetActiveScene().name != MAP_SCENE_NAME)
+        {
+            AudioManager.Instance.Notify(AudioManager.MusicEvent.MUSIC_STOP);
+        }
+
+        // The caller's location is used as given, with no level lookup.
+        MapLoader.locationToLoad = locationType;
 
         Game.UI.Preloader.Instance.SetNight(false);
-        Game.UI.Preloader.Instance.Show(() =>  
+        Game.UI.Preloader.Instance.Show(() =>
         {
-            if (firstMapLoad)
-            {
-                Preloader.Instance.ShowCheckUpdatesText(true);
-                Helpers.StartCoroutine(UpdateManager.Instance.CheckUpdatesConfigsOnStartup(() =>
-                {
-                    SceneManager.LoadScene(MAP_SCENE_NAME);
-                    firstMapLoad = false;
-                }));
-            }
-            else
-            {
-                Helpers.StartCoroutine(UpdateManager.Instance.CheckConfigsWebUpdatesForLocation(
-                    MapLoader.locationToLoad, () =>
-                    {
-                        SceneManager.LoadScene(MAP_SCENE_NAME); 
-                    }));    
-            }
+            LoadMapAfterConfigsCheck(null);
         });
 
         Game.Base.TutorialMain.Instance.Reset();
         FacebookManager.ClearFriends();
     }
 
-    public static void GoToMapScene(LOCATION_TYPE locationType)
+    /// <summary>
+    /// Runs the startup config check on the first map load of the session, and the web updates
+    /// check for MapLoader.locationToLoad afterwards, then loads the map. onStartupCheckDone, if
+    /// given, runs only after the startup check, right before the scene loads.
+    /// </summary>
+    private static void LoadMapAfterConfigsCheck(System.Action onStartupCheckDone)
     {
-        Time.timeScale = 1f;
+        if (firstMapLoad)
+        {
+            Preloader.Instance.ShowCheckUpdatesText(true);
+            Helpers.StartCoroutine(UpdateManager.Instance.CheckUpdatesConfigsOnStartup(() =>
+            {
+                if (onStartupCheckDone != null)
+                {
+                    onStartupCheckDone();
+                }
 
-        if (SceneManager.GetActiveScene().name != MAP_SCENE_NAME)
+                SceneManager.LoadScene(MAP_SCENE_NAME);
+                // Cleared only inside the callback, so a second call before it runs repeats the
+                // startup check.
+                firstMapLoad = false;
+            }));
+        }
+        else
         {
-            AudioManager.Instance.Notify(AudioManager.MusicEvent.MUSIC_STOP);    
-        }
-
-        // The caller's location is used as given, with no level lookup.
-        MapLoader.locationToLoad = locationType;
-
-        Game.UI.Preloader.Instance.SetNight(false);
-        Game.UI.Preloader.Instance.Show(() =>  
-        {
-            if (firstMapLoad)
-            {
-                Preloader.Instance.ShowCheckUpdatesText(true);
-                Helpers.StartCoroutine(UpdateManager.Instance.CheckUpdatesConfigsOnStartup(() =>
+            Helpers.StartCoroutine(UpdateManager.Instance.CheckConfigsWebUpdatesForLocation(
+                MapLoader.locationToLoad, () =>
                 {
                     SceneManager.LoadScene(MAP_SCENE_NAME);
-                    firstMapLoad = false;
                 }));
-            }
-            else
-            {
-                Helpers.StartCoroutine(UpdateManager.Instance.CheckConfigsWebUpdatesForLocation(
-                    MapLoader.locationToLoad, () =>
-                    {
-                        SceneManager.LoadScene(MAP_SCENE_NAME); 
-                    }));    
-            }
-        });
-
-        Game.Base.TutorialMain.Instance.Reset();
-        FacebookManager.ClearFriends();
+        }
     }
 
     public static bool GameplayScene
